Processing statuses exist twice: as numeric codes and as Spanish display texts, in two parallel classes. Nothing links them. Code that holds a stored number cannot get its text, and code that reads a text back cannot get its number, without writing its own switch. Those switches can drift apart, especially since numbers skip 6 and some texts have no number at all. I want a single supported way to turn a numeric status into its text and back, tolerant of case and surrounding spaces. It should clearly report statuses that have no counterpart.

The file defines processing statuses in two separate shapes. FEStatusesEnumString holds the human-readable texts: "Procesado", "Error", "Autorizado el uso de la FE", "Procesando", "Pendiente", "Generado", "No Generado", "Sin procesar", plus three more. FEStatusesEnumNumber holds integer codes under the same member names: PROCESSED = 0, FAILED = 1, ON_QUEUE = 2, PROCESSING = 3, PENDING = 4, UNPROCESSED = 5, GENERATED = 7 and NOT_GENERATED = 8. The two classes agree only by naming convention. No code expresses that the number 7 and the text "Generado" are the same status.

That matters because the program really does use the numbers as the canonical form. The DGIStatus enum in the core project takes its values straight from FEStatusesEnumNumber. Statuses therefore probably end up stored or passed around as integers, while screens and messages need the Spanish text. Any place that converts between the two has to carry its own switch today. Such switches are easy to get subtly wrong here: the numbers jump from 5 to 7, and REENQUEUE, PROCESSED_INVOICE and DUPLICATE_INVOICE exist only as texts.

I want the correspondence defined once, next to the constants it relates. The natural owner is FEStatusesEnumNumber, because the number is the key and the text is the description. I will give it a private Dictionary<int, string> built from the constants of both classes. It will have one entry per numeric constant, eight in total. Two public static methods sit on top of it. ToDescription(int) returns the text, or null when the number is not a known status. TryParse(string, out int) goes the other way and follows the familiar Try pattern, so callers do not need exceptions for a miss.

I considered turning these classes into a real C# enum with attributes, but that is out of the question. Other code uses these as const int and const string values, for example as the initialisers of DGIStatus members, and an enum would break that. Switching the classes to static classes would also change their shape for no reason. Adding static members to the existing public classes keeps every constant and its value exactly as it is, so the DGIStatus lines still compile to the same numbers.

For the reverse direction I considered a second dictionary keyed by text. That would need a case-insensitive comparer and would duplicate the table. With eight entries, a linear scan over the same dictionary is simpler and cannot fall out of sync. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase against the trimmed input. Texts coming back from storage or a UI in different casing or with stray spaces then still match. Ordinal comparison avoids culture surprises with the accented letters that appear in some of these texts.

Edge cases. A null, empty or whitespace input to TryParse returns false right away, and the out value is set to -1. I chose -1 rather than 0 because 0 is PROCESSED, and a failed parse must never look like a successful one to a caller that ignores the return value. ToDescription(6) returns null, since 6 is not assigned. Negative or out-of-range numbers also return null. The three texts without numbers, "Reintentando el envío a DGI", "Factura recibida con éxito" and "Documento duplicado", make TryParse return false. That is deliberate, and I will state it in a remarks comment on each of those constants so nobody reads the false as a bug. I will also put a summary on FEStatusesEnumNumber saying that each value has its text in FEStatusesEnumString and that 6 is unassigned. A short line under the existing task comment at the top will point to the new conversion methods.

There is a coincidence worth noting. ElectronicConstEnum.PROCESS is also "Procesado". TryParse of that text will therefore yield PROCESSED, which is the correct meaning anyway, and I am not touching ElectronicConstEnum.

Some examples. Today, a caller holding 7 has nothing in this file to call and must hardcode "Generado". With the change, FEStatusesEnumNumber.ToDescription(7) gives "Generado" and ToDescription(6) gives null. Going the other way, TryParse("  procesando ", out n) trims and compares without case, so it returns true with n = 3. TryParse("Documento duplicado", out n) returns false with n = -1.

The dictionary is a static readonly field initialised from const members. Constants are compile-time values, so there is no static initialisation order problem between the two classes. The field is private, so callers cannot mutate the table. The change needs System.Collections.Generic for Dictionary and KeyValuePair, and System for StringComparison, so both usings go at the top of the file. I will use an explicit out variable declaration in ToDescription instead of an inline out var. That keeps it compatible with older language versions, since I do not know which one the project targets.

A test should cover all of the following. It should round-trip every numeric constant through ToDescription and TryParse, and check that the result equals the original constant. It should check that ToDescription(6) and ToDescription(-1) are null, and that TryParse treats case and surrounding whitespace as irrelevant. It should check that null and blank input return false with -1. Finally, the three text-only statuses must not parse.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace SYRERA.PAC.Controller.Enums.FEStatusesEnum
 {
     //TAREA #17531 : SE CREA ENUMS PARA EL MANEJO DE LOS ESTATUS DEL PROCESO
+    //La relación entre estatus numéricos y descripciones se obtiene con FEStatusesEnumNumber.ToDescription / TryParse
     public class FEStatusesEnumString
     {
         /// <summary>
@@ -34,6 +38,7 @@
         /// <summary>
         /// Reintentando el envío a DGI
         /// </summary>
+        /// <remarks>Sin equivalente numérico en FEStatusesEnumNumber.</remarks>
         public const string REENQUEUE = "Reintentando el envío a DGI";
         /// <summary>
         /// Sin procesar
@@ -43,14 +48,20 @@
         /// <summary>
         /// Factura recibida con éxito
         /// </summary>
+        /// <remarks>Sin equivalente numérico en FEStatusesEnumNumber.</remarks>
         public const string PROCESSED_INVOICE = "Factura recibida con éxito";
 
         /// <summary>
         /// Documento duplicado
         /// </summary>
+        /// <remarks>Sin equivalente numérico en FEStatusesEnumNumber.</remarks>
         public const string DUPLICATE_INVOICE = "Documento duplicado";
     }
 
+    /// <summary>
+    /// Estatus numéricos del proceso. Cada valor tiene su descripción en FEStatusesEnumString.
+    /// El valor 6 no está asignado.
+    /// </summary>
     public class FEStatusesEnumNumber
     {
         public const int PROCESSED = 0;
@@ -68,6 +79,52 @@
         public const int GENERATED = 7;
 
         public const int NOT_GENERATED = 8;
+
+        private static readonly Dictionary<int, string> Descriptions = new Dictionary<int, string>
+        {
+            { PROCESSED, FEStatusesEnumString.PROCESSED },
+            { FAILED, FEStatusesEnumString.FAILED },
+            { ON_QUEUE, FEStatusesEnumString.ON_QUEUE },
+            { PROCESSING, FEStatusesEnumString.PROCESSING },
+            { PENDING, FEStatusesEnumString.PENDING },
+            { UNPROCESSED, FEStatusesEnumString.UNPROCESSED },
+            { GENERATED, FEStatusesEnumString.GENERATED },
+            { NOT_GENERATED, FEStatusesEnumString.NOT_GENERATED }
+        };
+
+        /// <summary>
+        /// Devuelve la descripción del estatus numérico, o null si no existe.
+        /// </summary>
+        public static string ToDescription(int status)
+        {
+            string description;
+            return Descriptions.TryGetValue(status, out description) ? description : null;
+        }
+
+        /// <summary>
+        /// Obtiene el estatus numérico a partir de su descripción (sin distinguir mayúsculas ni espacios externos).
+        /// Devuelve false y -1 si la descripción no tiene equivalente numérico.
+        /// </summary>
+        public static bool TryParse(string description, out int status)
+        {
+            status = -1;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            string value = description.Trim();
+            foreach (KeyValuePair<int, string> pair in Descriptions)
+            {
+                if (string.Equals(pair.Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
